The local product database only ever writes. Products fetched from the server are saved with their full JSON, but nothing in the database class can read a product back. Any code that wants a product the app has already downloaded must either ask the server again or open its own connection and parse the stored JSON itself. There should be a way to look up one saved product by its ID and get the whole product back as it was saved, or nothing when it was never saved. The existing saves should behave exactly as they do today.

Today every public member of the class is a write. `insertProductByServiceResponseDatas` stores each product as three columns: the ID, the name, and the whole object serialised with `JsonMapper.ToJson`. The favourite-set and location saves are writes too. The JSON column exists only so the full product can be stored, yet nothing reads it. The only other code I know of that opens the database file does so itself, through `PCDatabase.pcDatabase.dbPath`. So reading is the gap, and the obvious first read is one product by ID, since ID is the primary key of the Product table.

I will add a public method that takes an ID, looks up the `Json` column for that row and turns it back into a `ProductData` with `JsonMapper.ToObject<ProductData>`. It returns null when no row matches. Rebuilding from the JSON rather than from the `Name` column means every field the server sent comes back, not only the two columns stored beside it. It also stays symmetric with the save, which uses the same library the other way. The parameter is a `long`, because SQLite INTEGER is 64-bit, and an int ID from a caller widens to it without a cast.

The parameter binding in the static `Execute` is worth reusing rather than copying. Its null-to-DBNull rule exists because a null parameter value is refused when the command runs. I will move that loop into a small static helper that takes the command and the dictionary. `Execute` will call it, and so will a new scalar helper that runs `ExecuteScalar`. Its comment moves with it. `Execute` keeps setting `cmd.Transaction` before binding and still calls `ExecuteNonQuery`, so the inserts in a transaction and the single insert for a location behave as before.

I chose `ExecuteScalar` over a reader because one column of one row is wanted. It also makes the no-match case simple: it returns null when no row comes back and DBNull when the value is SQL NULL. The new method treats both as "not saved" and returns null. A NULL Json should not happen through the save path, but a row written by hand could have one, and returning null is safer than casting DBNull to string. The scalar helper sets no transaction. The read opens its own connection like every other public call, so there is no pending transaction to join.

Examples: after saving a list with a product whose ID is 12 and name "Sofa", calling the new lookup with 12 today is impossible. There is no member to call, and the caller would have to write the SQL itself. With the change it returns a `ProductData` whose ID is 12, whose name is "Sofa", and whose other fields match what was serialised. Calling it with 99, which was never saved, gives null. If the same ID was saved twice with `isReplace` false, the first save is kept by `INSERT OR IGNORE`, so the lookup returns that first version. With `isReplace` true it returns the latest.

A caveat is that `JsonMapper.ToObject` needs `ProductData` to round-trip through LitJson. It probably does, since the same mapper already writes it, but a field that LitJson writes and cannot map back would throw on read. That still has to be checked against the data class. The method also relies on `ProductData` being a class so that null can be returned, which is likely for a server response type.

Comments that would become false need updating. The file header says Awake must run before any insert; a read also needs `dbPath` and the tables, so it should say insert or read. The header and the class summary describe the database as holding things, so both should mention that saved products can be read back by ID. No schema, stored format or existing signature changes, so the callers that save products, favourite sets and locations keep compiling and get what they get now.

A test should save two products and look one up. It should check that the name and another JSON-only field come back, and that an unknown ID returns null. A second case should save with `isReplace` true after a first save, then confirm the lookup returns the replaced product. That pins down that the read sees the row the REPLACE path wrote.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local SQLite file holding products, favourite sets and their products, and solution
  * places. Awake records the singleton, fixes the file path and creates any missing tables, so it
- * must run before any insert. Every public call opens its own connection, and the multi-row saves
- * run inside one transaction, so a set is written wholly or not at all. Values go in as $-named
- * parameters, with null sent as SQL NULL.
+ * must run before any insert or read. Every public call opens its own connection, and the multi-row
+ * saves run inside one transaction, so a set is written wholly or not at all. Values go in as
+ * $-named parameters, with null sent as SQL NULL. A saved product can be read back by its ID,
+ * rebuilt from the JSON stored with it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// The local SQLite database (persistentDataPath/pcdatabase.db): products, favourite sets and their
-/// products, and the places of solutions.
+/// products, and the places of solutions. Saved products can be read back by ID.
 /// </summary>
 public class PCDatabase : MonoBehaviour
 {
@@ -62,16 +63,32 @@
             // that connection.
             cmd.Transaction = tran;
             cmd.CommandText = sql;
-            if (values != null)
+            AddValues(cmd, values);
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+    static object Scalar(SqliteConnection conn, string sql, Dictionary<string, object> values)
+    {
+        using (SqliteCommand cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = sql;
+            AddValues(cmd, values);
+            // ExecuteScalar gives null when no row matches and DBNull when the column is NULL.
+            return cmd.ExecuteScalar();
+        }
+    }
+
+    static void AddValues(SqliteCommand cmd, Dictionary<string, object> values)
+    {
+        if (values != null)
+        {
+            foreach (var kv in values)
             {
-                foreach (var kv in values)
-                {
-                    // A null value becomes DBNull, because a parameter whose value is null is
-                    // refused when the command runs.
-                    cmd.Parameters.AddWithValue(kv.Key, kv.Value ?? System.DBNull.Value);
-                }
+                // A null value becomes DBNull, because a parameter whose value is null is
+                // refused when the command runs.
+                cmd.Parameters.AddWithValue(kv.Key, kv.Value ?? System.DBNull.Value);
             }
-            cmd.ExecuteNonQuery();
         }
     }
 
@@ -93,6 +110,22 @@
             // Commit is reached only when every row succeeded; an exception disposes the
             // transaction and rolls every row back.
             tran.Commit();
+        }
+    }
+
+    /// <summary>Reads a saved product back by its ID; null when no product with that ID is saved.</summary>
+    public ProductData GetProductByID(long id)
+    {
+        using (SqliteConnection conn = Open())
+        {
+            // The product is rebuilt from the JSON written by insertProductByServiceResponseDatas,
+            // so every field it saved comes back, not only the ID and name columns.
+            object json = Scalar(conn, "SELECT Json FROM Product WHERE ID = $id", new Dictionary<string, object> { { "$id", id } });
+            if (json == null || json is System.DBNull)
+            {
+                return null;
+            }
+            return JsonMapper.ToObject<ProductData>((string)json);
         }
     }
 
